The modeling workspace test repeats itself in ways that hide what it checks. Every required string in an answer is unpacked with the same long null-forgiving chain, so the assertions are mostly JSON plumbing. The two actions that answer with a job each have to be started and then handed on for polling as two nested calls. Make reading a string field and running a job to its end short, single steps. Every request, polling limit, assertion and failure message must stay as it is, and the header comment must still be accurate.

The test reads string fields out of JSON answers all the time, and each required read spells out the same chain: index by name, assert non-null, call GetValue<string>(). I count nine of these: the job state twice, then documentId, documentPath, path, the revision twice, and the inspected id and label. In the revision comparison the two names that matter are a small part of the line. None of this is wrong, but the intent of each assertion is harder to see than it should be.

The second repetition is how jobs are run. FinishAsync takes a job that has already been requested, so both apply and render are written as an await of FinishAsync around an await of Request. Nothing in the test uses the first job answer for anything except passing it along. Starting and finishing is one operation here, so I want one method that takes the action and its data, as Request does, and returns the result object.

For the fields I add a small Text helper taking a JsonNode and a property name. The parameter is JsonNode rather than JsonObject because the inspect assertions read from an array element, and indexing an array yields a JsonNode. The string indexer works on JsonNode as long as the node really is an object. The helper keeps the null-forgiving operator, so a missing field still ends the test with a null reference exception instead of quietly turning into an empty string.

I considered deserializing the answers into typed records, which would also get rid of the chains. That would mean declaring several shapes for a single test, and a misspelled or missing property could become a default value unless each record guarded against it. I also considered building the request JSON through a helper, because documentId recurs in three requests. The literal bodies show what the page sends, though, and a builder would hide that, so they stay as written.

Two reads deliberately do not use the helper. The error field goes through a null-conditional access because a completed job may carry no error, and the assertion evaluates its message argument even when it passes. Reading it strictly would break successful runs. The job id is interpolated as a node, which works for a JSON string and for a number alike, whereas GetValue<string>() throws on a number. The id is probably a string, but tightening that has no place in a cleanup.

Take a poll answer with id "a1", state "Failed" and error "bad mesh". Today the loop breaks on the state, the assertion compares "Failed" with "Completed", and the test fails with the message "bad mesh". With the new lines, Text(job, "state") gives the same "Failed", the loop breaks at the same point and the message is again "bad mesh". If the state is "Completed" and error is null, both forms pass and return the result object.

The renamed RunJobAsync makes the initial request itself and then enters the same loop: up to 1500 polls, a 100 ms wait after each unfinished one, and the latest answer replacing job each time. It still polls at least once, even if the first answer were already complete. The order of requests is unchanged too, because the apply request was already awaited before polling began and render starts only after apply has finished. The method is private, so the rename affects only this class, but the header comment mentions FinishAsync by name and has to follow.

No new case is needed, because the existing test exercises both helpers. What it must keep pinning down is the document path under the data root, the rendered file existing, equal revisions from apply and render, and the "seat" id and "Seat" label from inspect. I keep each of those as its own assertion with the same expected value, so a failure still points to the same fact as before.

@@ -1,7 +1,7 @@
 /*
  * Drives ModelingWorkspace.RequestAsync with an action name and JSON data, then turns each answer
  * into a JsonObject with ModelingService.Json, the same options the workspace's answers are read
- * with here. The "apply" and "render" actions answer with a job, which FinishAsync polls through
+ * with here. The "apply" and "render" actions answer with a job, which RunJobAsync polls through
  * the "job" action until it ends. The test points AppDataRoot at a new temp folder before anything
  * else runs, because the created document path is asserted to lie under it. It then creates,
  * edits, renders and inspects one document, and finally deletes the folder.
@@ -18,11 +18,17 @@
 {
     private static JsonObject Node(object? value) => JsonSerializer.SerializeToNode(value, ModelingService.Json)!.AsObject();
 
+    // Reads a string property the answer must carry. A missing one throws, so it fails the test
+    // rather than passing as an empty text.
+    private static string Text(JsonNode node, string name) => node[name]!.GetValue<string>();
+
     private static async Task<JsonObject> Request(string action, string data)
         => Node(await ModelingWorkspace.RequestAsync(action, JsonNode.Parse(data)!.AsObject()));
 
-    private static async Task<JsonObject> FinishAsync(JsonObject job)
+    // Starts an action that answers with a job and returns the job's result once it has completed.
+    private static async Task<JsonObject> RunJobAsync(string action, string data)
     {
+        var job = await Request(action, data);
         // Polls up to 1500 times with a 100 ms wait, so about 150 seconds before the assertion
         // below reports the last state.
         for (var i = 0; i < 1500; i++)
@@ -30,12 +36,12 @@
             // Each answer replaces job, so the next poll and the final checks use the latest
             // state.
             job = await Request("job", $$"""{ "jobId": "{{job["id"]}}" }""");
-            if (job["state"]!.GetValue<string>() is "Completed" or "Failed" or "Canceled") break;
+            if (Text(job, "state") is "Completed" or "Failed" or "Canceled") break;
             await Task.Delay(100);
         }
         // Any state other than Completed fails here, with the job's "error" text (or null) as the
         // message.
-        Assert.True(job["state"]!.GetValue<string>() == "Completed", job["error"]?.GetValue<string>());
+        Assert.True(Text(job, "state") == "Completed", job["error"]?.GetValue<string>());
         return job["result"]!.AsObject();
     }
 
@@ -44,22 +50,22 @@
     {
         ModelingWorkspace.AppDataRoot = Directory.CreateTempSubdirectory("rentator-workspace-").FullName;
         var created = await Request("create", """{ "name": "Chair" }""");
-        var id = created["documentId"]!.GetValue<string>();
-        Assert.StartsWith(Path.Combine(ModelingWorkspace.AppDataRoot, "Models3D", id), created["documentPath"]!.GetValue<string>());
+        var id = Text(created, "documentId");
+        Assert.StartsWith(Path.Combine(ModelingWorkspace.AppDataRoot, "Models3D", id), Text(created, "documentPath"));
 
-        var applied = await FinishAsync(await Request("apply", $$"""
+        var applied = await RunJobAsync("apply", $$"""
             { "documentId": "{{id}}", "expectedRevision": null, "label": "Seat",
               "operations": [ { "op": "add_primitive", "type": "cube", "id": "seat", "scale": [1, 0.2, 1] } ] }
-            """));
-        var render = await FinishAsync(await Request("render", $$"""{ "documentId": "{{id}}", "options": { "width": 64, "height": 64, "mode": "clay" } }"""));
-        Assert.True(File.Exists(render["path"]!.GetValue<string>()));
+            """);
+        var render = await RunJobAsync("render", $$"""{ "documentId": "{{id}}", "options": { "width": 64, "height": 64, "mode": "clay" } }""");
+        Assert.True(File.Exists(Text(render, "path")));
         // The render carries the same revision the apply produced, so it was made from the edited
         // document.
-        Assert.Equal(applied["revision"]!.GetValue<string>(), render["revision"]!.GetValue<string>());
+        Assert.Equal(Text(applied, "revision"), Text(render, "revision"));
 
         var inspected = await Request("inspect", $$"""{ "documentId": "{{id}}" }""");
-        Assert.Equal("seat", inspected["objects"]![0]!["id"]!.GetValue<string>());
-        Assert.Equal("Seat", inspected["history"]![0]!["label"]!.GetValue<string>());
+        Assert.Equal("seat", Text(inspected["objects"]![0]!, "id"));
+        Assert.Equal("Seat", Text(inspected["history"]![0]!, "label"));
         // An action name the workspace does not handle throws ArgumentException instead of
         // returning a result.
         await Assert.ThrowsAsync<ArgumentException>(() => ModelingWorkspace.RequestAsync("rotate", []));
